Errors built from a numeric code cannot carry their details today. The code-based factory passes no arguments, so any placeholders in the code's message reach the user as raw braces, and no SQLSTATE can be attached. When a code has no text of its own, the arguments are thrown away. When the arguments don't fit the placeholders, formatting throws a FormatException that replaces the error being reported. Code-based errors should be able to carry arguments and a SQLSTATE, and building their message must not fail or lose information. Existing callers must see no change.

Right now CreateExceptionFromCode takes only a code and an inner exception. It calls GetCodeMessage(code, null) and passes the result to the full CreateException with errorClass 0, lineNumber 0 and sqlState null. The null is hard-wired, so a caller cannot supply arguments. Every code-based message whose resource text has placeholders is therefore returned unformatted, braces included, exactly as GetCodeMessage's own comment says. A caller that knows the column name or the offending value has no way to put it into the message. There is also no way to attach a SQLSTATE, although the number-based paths such as CreateCommunicationLinkFailure pair their number with "08S01".

GetCodeMessage has three weaknesses besides that. First, on the GENERIC fallback path the args are ignored outright, so a code without its own resource loses every detail the caller passed. Second, both string.Format calls run unguarded. If a resource text asks for {1} and only one argument arrives, or a translator leaves a stray brace, string.Format throws FormatException. This is a factory whose result the caller is about to throw, so a FormatException thrown here replaces the OpenAccessException and the original error is lost. Third, if the GENERIC resource itself is missing, string.Format receives a null format and throws, which breaks the lookup the same way.

A smaller point is the key. It is built with code.ToString(), which formats with the current culture. For non-negative codes the digits are the same everywhere. For a negative code, though, the minus sign comes from the current culture's number format, so the key could differ from the one stored in the resources. The invariant culture removes that dependency, and every other format call in the file already uses the invariant culture except the one in CreateEncryptionMethodMismatch.

I want the code-based path to take arguments and an optional SQLSTATE, and I want message building to degrade to readable text instead of throwing. The existing two-argument CreateExceptionFromCode stays with its exact signature and behaviour. It now delegates to a four-argument form taking code, args, sqlState and inner. A three-argument form sits between them for the common case of arguments without a SQLSTATE. All three end in the same CreateException call with errorClass 0 and lineNumber 0, so the documented difference from the short overloads (lineNumber 0, not -1) still holds. A nonzero code still gets the "[code] " prefix because that happens in CreateException, which I leave alone. The overloads don't collide. The two-argument and three-argument forms differ in arity, and a call such as CreateExceptionFromCode(code, null) can only bind to the one two-parameter overload. The existing caller therefore still compiles and builds the same exception.

The code itself suggests another option: widen GetCodeMessage to params object[]. I won't do that. A second overload of that name next to the string[] one makes calls with a literal null depend on overload tie-breaking. The string[] signature is internal and probably used elsewhere, so I keep it and only change what happens inside it.

For formatting I add one private helper that tries string.Format with the invariant culture and catches FormatException only. On failure it returns the text as it stands with the values appended in parentheses, separated by ", ". That keeps the code (through the prefix) and every argument visible even when the resource text and the call site disagree. I considered padding missing arguments with empty strings. That would mean parsing the format to find the highest index, and it would silently hide the mismatch, whereas appending makes the mismatch visible in the message. The appending helper converts each value with Convert.ToString and the invariant culture, so a null element becomes an empty string. It uses StringBuilder from System.Text, which the file already imports. A null or empty array returns the text unchanged.

The GENERIC fallback goes into its own small helper. It reads the GENERIC resource and formats it with the code through the same safe helper. If that resource is missing, it returns the code's invariant decimal text rather than passing null to string.Format. GetCodeMessage then appends the caller's args to the generic text, so they are no longer dropped. The two resource keys become private constants, "err.msg." and "GENERIC", with values unchanged, so the stored resource names the program depends on stay the same.

One behaviour I deliberately keep: a found message with null args is still returned unformatted. Some existing resource texts may contain literal braces that were never meant to be formatted, and formatting them now would throw or alter them. Only a caller that actually passes arguments gets formatting.

Take code 42 with a resource text containing {0} and {1}, and args holding only "A". Today string.Format throws FormatException out of GetCodeMessage, and the caller ends up throwing that instead of an OpenAccessException. With the new lines the text comes back exactly as stored, followed by " (A)". CreateException then prefixes "[42] ", so the exception reads "[42] " plus the raw text plus " (A)", and it is traced as before.

Take code 42 with no "err.msg.42" resource and args holding "x". Today the result is the GENERIC format filled with 42 and "x" is gone. With the new lines it is the same GENERIC text followed by " (x)". With args null, the result is exactly what it is today, because the append step returns the text unchanged.

The comments have to follow. The file header says what GetCodeMessage does, and I extend it to mention arguments and the non-throwing formatting. The summary on GetCodeMessage claims the GENERIC resource must exist, and that statement becomes false. The inline comment about args being ignored on the fallback also goes. The summary on the old CreateExceptionFromCode gains a note that without arguments braces are kept. The note about the string[] being passed as the params array itself stays, because FormatCodeMessage takes object[] and array covariance hands the same array through.

What stays untouched: CreateException, its overloads, CreateExceptionFromErrors, the ADP-based helpers, CommunicationLinkFailureNumber (which callers compare against ac.Number), and the errorClass and lineNumber values.

Tests should cover several cases. A code with its own text and null args returns it unformatted. A matching set of args formats it. Too few args, or a text with a stray brace, returns the raw text plus the parenthesised values and does not throw. A code without a resource and with args yields the GENERIC text followed by them. A null element in args shows up as empty. CreateExceptionFromCode(code, inner) still produces the same message, number, lineNumber 0 and null SQLSTATE. The four-argument form carries the SQLSTATE it was given. If the test setup can run under a culture with a non-ASCII minus sign, a negative code should still resolve the same key as under the invariant culture.

@@ -4,7 +4,10 @@
  * CreateExceptionFromErrors. Both log the exception through TraceLog.TraceThrow before returning
  * it, so a caller only has to throw the result. Argument, invalid-operation and not-supported
  * errors go to the inherited ADP helpers with a message taken from the resource strings.
- * GetCodeMessage turns a numeric code into text for CreateExceptionFromCode.
+ * GetCodeMessage turns a numeric code and its optional arguments into text for
+ * CreateExceptionFromCode. A format mismatch never escapes from that text building: a message
+ * whose placeholders do not fit the arguments, or a code without its own resource, still yields
+ * readable text that keeps every argument.
  */
 using ConnectionPooling;
 using BriveNia.SuiteAnalyticsConnect;
@@ -28,6 +31,17 @@
     internal const int CommunicationLinkFailureNumber = 10054;
 
     /// <summary>
+    /// Prefix of the resource keys that hold the text for a numeric error code; the code's
+    /// invariant decimal text follows it.
+    /// </summary>
+    private const string CodeMessageKeyPrefix = "err.msg.";
+
+    /// <summary>
+    /// Resource key of the format used when a code has no text of its own; {0} receives the code.
+    /// </summary>
+    private const string GenericCodeMessageKey = "GENERIC";
+
+    /// <summary>
     /// Private constructor, so no instances are created outside this class; every member is static.
     /// </summary>
     private ExceptionFactory()
@@ -227,39 +241,54 @@
 
     /// <summary>
     /// Unlike the short overloads, lineNumber is 0 here, and a nonzero code still gets the
-    /// "[code] " prefix.
+    /// "[code] " prefix. No arguments are passed, so a message with placeholders keeps its braces.
     /// </summary>
     internal static OpenAccessException CreateExceptionFromCode(int code, Exception inner)
     {
+      return CreateExceptionFromCode(code, null, null, inner);
+    }
+
+    /// <summary>
+    /// Like the two-argument overload, but args fill the placeholders of the code's message.
+    /// </summary>
+    internal static OpenAccessException CreateExceptionFromCode(int code, string[] args, Exception inner)
+    {
+      return CreateExceptionFromCode(code, args, null, inner);
+    }
+
+    /// <summary>
+    /// The full code-based form: args fill the message, sqlState is carried on the exception, and
+    /// lineNumber stays 0 as in the shorter overloads. A null sqlState means none.
+    /// </summary>
+    internal static OpenAccessException CreateExceptionFromCode(int code, string[] args, string sqlState, Exception inner)
+    {
       // The same code serves as both the message lookup key and the exception number.
-      return CreateException(GetCodeMessage(code, null), code, 0, 0, null, inner);
-    }
-
-    /// <summary>
-    /// The resource key is "err.msg." and the code's decimal text; args, when given, fill its
-    /// placeholders. When no such resource exists, the GENERIC format is used with the code
-    /// filling {0}, so that resource must exist.
+      return CreateException(GetCodeMessage(code, args), code, 0, 0, sqlState, inner);
+    }
+
+    /// <summary>
+    /// The resource key is "err.msg." and the code's invariant decimal text; args, when given,
+    /// fill its placeholders. A found message with null args is returned unformatted, braces
+    /// included. When no such resource exists, the GENERIC format is used with the code filling
+    /// {0}, and any args follow it in parentheses instead of being dropped. If the placeholders of
+    /// either text do not fit the values, the text is kept as it stands and the values are
+    /// appended, so a FormatException never replaces the error being reported.
     /// </summary>
     internal static string GetCodeMessage(int code, string[] args)
     {
-      // Example: code 42 looks up the key "err.msg.42".
-      string key = "err.msg." + code.ToString();
+      // Example: code 42 looks up the key "err.msg.42". The invariant culture keeps the key the
+      // same for negative codes under any current culture.
+      string key = CodeMessageKeyPrefix + code.ToString(CultureInfo.InvariantCulture);
       string message = global::App.Resources.ResourceStrings.Resources.GetString(key);
-      // A null lookup result selects the GENERIC fallback; on that path args are ignored and only
-      // the code fills the format.
+      // A null lookup result selects the GENERIC fallback; the code fills its format and the args
+      // are appended after it.
       if (message == null)
-      {
-        message = global::App.Resources.ResourceStrings.Resources.GetString("GENERIC");
-        message = string.Format(CultureInfo.InvariantCulture, message, code);
-      }
-      else if (args != null)
-      {
-        // The string[] is passed as the params object[] array itself, so args[0] fills {0} and
-        // args[1] fills {1}. A found message with null args is returned unformatted, braces
-        // included.
-        message = string.Format(CultureInfo.InvariantCulture, message, args);
-      }
-      return message;
+        return AppendCodeArguments(GetGenericCodeMessage(code), args);
+      if (args == null)
+        return message;
+      // The string[] is passed as the params object[] array itself, so args[0] fills {0} and
+      // args[1] fills {1}.
+      return FormatCodeMessage(message, args);
     }
 
     internal static ArgumentException CreateUnsupportedScaleValue()
@@ -273,5 +302,53 @@
     {
       return ADP.CreateArgumentMessage(global::App.Resources.ResourceStrings.UnsupportedPrecisionValue);
     }
+
+    /// <summary>
+    /// Text for a code that has no resource of its own. Without a GENERIC resource the code's
+    /// invariant decimal text stands alone rather than failing the whole lookup.
+    /// </summary>
+    private static string GetGenericCodeMessage(int code)
+    {
+      string format = global::App.Resources.ResourceStrings.Resources.GetString(GenericCodeMessageKey);
+      if (format == null)
+        return code.ToString(CultureInfo.InvariantCulture);
+      return FormatCodeMessage(format, new object[] { code });
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture. When the placeholders do not fit the values, or the
+    /// text holds a stray brace, the text is kept as it stands and the values follow it.
+    /// </summary>
+    private static string FormatCodeMessage(string format, object[] values)
+    {
+      try
+      {
+        return string.Format(CultureInfo.InvariantCulture, format, values);
+      }
+      catch (FormatException)
+      {
+        return AppendCodeArguments(format, values);
+      }
+    }
+
+    /// <summary>
+    /// Appends the values in parentheses, separated by ", ". A null or empty array leaves the
+    /// message unchanged, and a null element appears as empty text.
+    /// </summary>
+    private static string AppendCodeArguments(string message, object[] values)
+    {
+      if (values == null || values.Length == 0)
+        return message;
+      StringBuilder builder = new StringBuilder(message);
+      builder.Append(" (");
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
+          builder.Append(", ");
+        builder.Append(Convert.ToString(values[i], CultureInfo.InvariantCulture));
+      }
+      builder.Append(')');
+      return builder.ToString();
+    }
   }
 }
